The Flower tests depend on where the scene happens to put the Flower. They use fixed world spots such as (0, 0, -5), (0, 0, -8) and the origin as "outside" and "inside" the trigger. They also expect the scale to settle on Vector3.one. The header says BoingBoing returns the scale to its start, not to one. If the Flower moves or is scaled in the scene, the tests fail even when the behaviour is correct, or they check the wrong thing. The positions should be taken from the Flower itself, and the scale checks should use the Flower's own starting scale. A repeated punch from rest should also be checked.

The three tests load the game and look up the Flower's Interactable; the first two move the player around, and all three read back what the Flower did. Several of the spots they move the player to are fixed world coordinates. The prompt test hides the panel by moving the player to new Vector3(0, 0, -5). The comment above that line says that spot is outside the trigger. The detection test switches between new Vector3(0, 0, -8) and Vector3.zero. Its assertions treat the first as outside the detection radius and the second as inside. Both claims only hold if the Flower sits at or near the world origin. Nothing in these tests pins that down.

The punch test has the same kind of hidden assumption. It asserts that the scale differs from Vector3.one during a punch and equals Vector3.one afterwards. The file header says BoingBoing returns the scale to its start, and the test's own comment talks about "the starting scale". So the real property is "settles on whatever the scale was before". The test checks "settles on one", which is only the same thing while the Flower's scale in the scene happens to be one.

Here is a concrete case. Say the scene places the Flower at (0, 0, -6) with a local scale of 1.5 on each axis. The "outside" spot (0, 0, -5) is then one unit from the Flower, so it is probably inside its trigger. The panel stays up and the prompt test fails on a correct Flower. In the detection test, (0, 0, -8) is two units away and the origin is six. The expected enter/exit pattern probably comes out reversed. The punch test would fail its final Assert.Equal even though the Flower springs back to exactly 1.5. Its NotEqual checks would pass trivially, since 1.5 is never one. Those mid-punch checks would no longer show that a punch happened at all.

With the new lines, every spot comes from flower.transform.position. In the prompt test, the outside spot becomes the Flower's position plus (0, 0, -5). In the detection test I name two locals. inside is the Flower's position. outside is that position plus (0, 0, -8). I use them for all three moves, so the two outside moves cannot drift apart. For the Flower at (0, 0, -6), the outside spots become (0, 0, -11) and (0, 0, -14), five and eight units away as the tests intend. When the Flower sits at the origin, which is what the tests assume today, every coordinate is unchanged. None of the existing assertions get weaker.

For the punch test, I capture start from flower.transform.localScale right after the lookup and before the first BoingBoing. All three scale assertions then compare against start. The mid-punch checks now say "the scale has left its start", which is what matters. The final check says "it is back on its start". I considered setting a non-unit scale on the Flower before punching, to force the point. That depends on when the Interactable records its starting scale, probably in Awake or Start, and I cannot rely on that from here. Reading the scale after load is the honest baseline. The comment about the second punch still ending 0.58 s after the first call must now say "the starting scale" instead of "scale one". The 0.06 + 0.06 + 0.46 timings stay as they are.

I also want one more case in that test: a punch from rest after the first two have settled. If BoingBoing re-read the current scale as its target while a punch was still running, the double punch would catch it. A plain follow-up punch shows the start is stable across calls. The follow-up runs 0.06 s and checks the scale has left start. It then runs 0.52 s, again 0.58 s after that call, which the existing timing already shows is enough for a punch to settle. Then it checks the scale equals start and that "play Boing" has been logged three times. The existing count of two stays in place, before the third call, so no check is dropped.

One edge case concerns the detection test's comment about the first check outside counting an exit with no enter. That describes behaviour, not placement, so it stays. The expected tuples (0, 1), (1, 1) and (1, 2) stay too. Only where the player stands changes. The Scene.Set line that swaps in the counting events is untouched. The new locals sit after it so their purpose is clear next to the first move.

I am deliberately not changing the distances themselves. Five and eight units are what the tests have always used. Whether they clear the trigger and detection radius depends on the Flower's prefab, probably its collider and its detection setting. That concern is separate from where the Flower is placed. Making the spots relative fixes the dependence on placement without guessing at radii I cannot read here.

After this change, each test depends only on the Flower's own transform and prefab settings. Moving or rescaling the Flower in the scene no longer breaks them or makes their checks meaningless. The prompt, detection and punch behaviour they pin down is exactly what it was for a Flower at the origin with unit scale.

@@ -30,8 +30,9 @@
         Assert.Equal(1, Game.Count(log, "FlowerPanel: trigger pushA"));
         Assert.Equal(1, Game.Count(log, "FlowerPanel: trigger pushX"));
         Assert.Equal(2, Game.Count(log, "play Boing"));
-        // At (0, 0, -5) the player is outside the trigger, so the panel hides on the next step.
-        Game.Player.position = new Vector3(0, 0, -5);
+        // Five units behind the flower the player is outside the trigger, so the panel hides on
+        // the next step. The spot is taken from the flower, not from the world origin.
+        Game.Player.position = flower.transform.position + new Vector3(0, 0, -5);
         Host.Step();
         Assert.False(flower.panel.gameObject.activeSelf);
         // With lockInputs set, the panel stays hidden even inside the trigger.
@@ -53,15 +54,19 @@
         onExit.AddListener(() => exits++);
         // The flower's events are swapped for counting ones, so each firing is tallied.
         Scene.Set(flower, "onDetectionRadiusEnter", onEnter, "onDetectionRadiusExit", onExit);
-        Game.Player.position = new Vector3(0, 0, -8);
+        // Both spots are taken from the flower, so "inside" is the flower itself and "outside"
+        // is eight units behind it, wherever the scene places it.
+        var inside = flower.transform.position;
+        var outside = inside + new Vector3(0, 0, -8);
+        Game.Player.position = outside;
         Host.Run(0.5f);
         // The first check outside the radius already counts an exit, with no enter before it;
         // staying on one side fires nothing more.
         Assert.Equal((0, 1), (enters, exits));
-        Game.Player.position = Vector3.zero;
+        Game.Player.position = inside;
         Host.Run(0.5f);
         Assert.Equal((1, 1), (enters, exits));
-        Game.Player.position = new Vector3(0, 0, -8);
+        Game.Player.position = outside;
         Host.Run(0.5f);
         Assert.Equal((1, 2), (enters, exits));
     }
@@ -71,16 +76,26 @@
     {
         var log = Game.Load();
         var flower = Game.Get<Interactable>("Flower");
+        // The scale before any punch is the one every punch must settle back on.
+        var start = flower.transform.localScale;
         flower.BoingBoing();
         Host.Run(0.06f);
-        Assert.NotEqual(Vector3.one, flower.transform.localScale);
+        Assert.NotEqual(start, flower.transform.localScale);
         flower.BoingBoing();
         Host.Run(0.06f);
-        Assert.NotEqual(Vector3.one, flower.transform.localScale);
-        // A second BoingBoing during the first punch still ends at scale one 0.58 s after the
-        // first call, so the punch settles on the starting scale and not on the punched one.
+        Assert.NotEqual(start, flower.transform.localScale);
+        // A second BoingBoing during the first punch still ends at the starting scale 0.58 s
+        // after the first call, so the punch settles on the start and not on the punched one.
         Host.Run(0.46f);
-        Assert.Equal(Vector3.one, flower.transform.localScale);
+        Assert.Equal(start, flower.transform.localScale);
         Assert.Equal(2, Game.Count(log, "play Boing"));
+        // A later punch from rest settles on the same start again, so repeated punches do not
+        // drift the scale.
+        flower.BoingBoing();
+        Host.Run(0.06f);
+        Assert.NotEqual(start, flower.transform.localScale);
+        Host.Run(0.52f);
+        Assert.Equal(start, flower.transform.localScale);
+        Assert.Equal(3, Game.Count(log, "play Boing"));
     }
 }
